Ten edit controls on this form feed whole-number fields: the two months, the two years, the document number, KRST, SY_zakladu_Z and the three Konto_anal_ fields. Each one's validation spells out the same guard, int conversion, write and flow hand-over, and repeats its long control name throughout. A wrong name in any copy still compiles and quietly stores the wrong value or misreports which control was left. Please make these ten share one definition of that sequence, with each control named once. What gets stored, when it is stored and how the flow runs must stay as it is today.

The Validated handlers for the integer fields all have the same body. A condition asks whether executionControl.BindControls is on and whether the control is enabled, not read-only and user-modified. If so, the control's Value is cast to int and assigned to a bound field. Then PreviousControl is set to the control, CurrentControl is set to this.ActiveControl, and ExecuteFlow gets the form, the sender and the active control. Only two things really differ from one handler to the next: the control and the destination field.

The trouble is how often each body states the first of those. The control name appears five times: for Enabled, ReadOnly, IsUserModified, Value and PreviousControl. The names are long and close to each other; EdittableDokOper_KOPLink12_SyStan_Konto_anal_ and EdittableDokOper_KOPLink12_SyMod_Konto_anal_ differ by a few letters in the middle. If one of the five were wrong, the code would still compile, because both controls offer the same members and both values cast to int. The result would be a field filled from its neighbour, or a flow that believes a different control was left.

The second cost is that the ordering rule has no home. The write has to precede the flow steps so the flow sees the new value, and PreviousControl has to be set before CurrentControl, with ExecuteFlow last. Today the comment explaining the early write sits inside the EditPAR_M_c_Wpr_Miesiac handler, the EditPAR_Rok_Wpr_Rok summary gives the reason again, and the other eight repeat the order without saying why. Anyone adjusting that order has to find and change ten places consistently.

So I want one private method, CompleteIntEdit, that owns the sequence. It takes the control that was left, the event sender, a flag saying whether the control holds an acceptable user edit, a delegate that reads the value as an int, and a delegate that stores it. It tests BindControls together with the flag, stores if both hold, and then performs the three flow steps unconditionally. Each handler puts its control in a local variable and uses that local everywhere, so the long name is written exactly once.

I pass the control's state as a bool instead of the control alone. The method's parameter is a plain Control, and Control has Enabled but not ReadOnly or IsUserModified. I could type the parameter as whatever runtime class these edit controls share, but I would have to confirm that class and whether all ten really derive from it. Evaluating the three properties in the handler, where the declared type is known, avoids that dependency and keeps Enabled resolving against the same type as before.

The cast is the reason for a read delegate and not a ready-made int argument. If the handler passed (int)edit.Value directly, the conversion would happen on every validation, even with binding off or with no user edit. Today it only happens inside the guarded block. A value that cannot be converted would then begin to throw in situations where it is currently ignored. With a Func<int>, the conversion runs only once the guards have passed, which keeps that property.

I limit this to the integer fields on purpose. They are the handlers that convert as well as copy, so they share the most, and the Func<int> and Action<int> signatures describe them exactly. The text controls copy a string, and EdittableDokOper_KOPLink12_DzWyst takes Value with no cast; drawing those in would need either a generic method or a looser signature that says less about what is being stored. The file's opening comment should say which handlers go through the shared method and which write the steps out, so the split reads as deliberate.

Take an ordinary edit. Binding is on, EditPAR_M_c_Wpr_Miesiac is enabled and writable, and the user types 7 and moves to the year control. Under the present lines the condition is true, PAR_M_c_Wpr.Miesiac becomes 7, PreviousControl becomes the month control, CurrentControl becomes the active control, and ExecuteFlow runs. Under the new lines the flag is true, the read delegate yields 7, the store delegate writes 7 to the same field, and the same three steps follow in the same order.

Now take the same typed 7 with BindControls false. Today the condition fails at its first operand, the field keeps its old value, and the flow steps still run. In the new form the flag is computed as true, but CompleteIntEdit finds BindControls false, calls neither delegate, and goes on to the flow steps. The field is untouched and the flow advances, as before. The one difference is that the three state properties are read even when binding is off. They are simple state queries, so I expect no effect from that.

The nested targets deserve a look of their own. For SY_zakladu_Z the write goes through tableDokOper_KOPLink12.SyZak. If SyZak is null while the guards pass, the assignment throws NullReferenceException today, and PreviousControl is never updated. In the new version the store delegate performs the same dereference, the exception passes through CompleteIntEdit before any flow state is touched, and it leaves the handler just as it does now. I am not adding a null check, because swallowing that case would be a behaviour change nobody is asking for here.

One ordering detail shifts within the assignment itself. In a nested assignment the path to the target object is evaluated before the right-hand side, while the delegates read the value first and then walk to the target. That only matters if both the path and the conversion fail at once, in which case a different one of the two exceptions could surface. For any single failure, and for every successful write, the outcome is identical.

The handlers keep their names and signatures, since the form's designer part probably subscribes to them by name. The constructors, including the one taking a parentControl, are not involved at all. The new method is private, so nothing outside the form gains or loses anything. The two delegates per validation are small allocations on an event that fires at the pace of a person leaving a field, so I do not weigh them as a cost.

Two comments need care. The summary on the EditPAR_M_c_Wpr_Miesiac handler speaks of the three flow steps below, which stops being true once those steps live elsewhere, so it should refer to the shared method. The remark that the write happens ahead of ExecuteFlow belongs with the write, so it moves into CompleteIntEdit, where it covers all ten controls instead of one. The summaries on the other nine describe the guards, the cast and the target, and they remain accurate.

A test should pin the sequence for each of the ten controls, since the destination is now the main thing a handler can still get wrong. With binding on and a user edit, it should check that the right field holds the entered number at the moment ExecuteFlow is called and that PreviousControl is the control just left. With each guard switched off in turn, the field should keep its value while ExecuteFlow still runs once. Giving SyStan, SyMod and SyDostaw three different numbers in one run would catch a crossed destination at once.

@@ -6,7 +6,8 @@
  * a field of a bound object, then passes the form, the sender and the active control to
  * executionControl.ExecuteFlow. The shared executionControl carries the current and previous
  * controls between these calls, so every Validated handler sets PreviousControl before
- * CurrentControl and calls ExecuteFlow last.
+ * CurrentControl and calls ExecuteFlow last. Controls bound to an int field do all of this through
+ * CompleteIntEdit; the other Validated handlers write the steps out themselves.
  */
 namespace ZenteNor.P_Edycja_Milaro_Rozch_DOK
 {
@@ -51,6 +52,32 @@
       executionControl.ExecuteFlow(this, sender, this.ActiveControl);
     }
 
+    /// <summary>
+    /// Completes the validation of a control bound to an int field. The value is read and stored
+    /// only when binding is on and isEdited is true. The flow steps run either way, so leaving a
+    /// control moves the flow on even when nothing is stored. An exception from readValue or
+    /// storeValue reaches the caller before any flow state is touched.
+    /// </summary>
+    /// <param name="control">The control just left; it becomes PreviousControl.</param>
+    /// <param name="sender">The sender of the Validated event, handed on to ExecuteFlow.</param>
+    /// <param name="isEdited">True when the control is enabled, writable and user-modified.</param>
+    /// <param name="readValue">
+    /// Reads the control's Value as an int. It is a delegate so that the cast runs only for a value
+    /// that is about to be stored.
+    /// </param>
+    /// <param name="storeValue">Writes the value into the bound field.</param>
+    private void CompleteIntEdit(Control control, object sender, bool isEdited, Func<int> readValue, Action<int> storeValue)
+    {
+      if (executionControl.BindControls && isEdited)
+      {
+        // The write happens ahead of ExecuteFlow, so the flow already sees the new value.
+        storeValue(readValue());
+      }
+      executionControl.PreviousControl = control;
+      executionControl.CurrentControl = this.ActiveControl;
+      executionControl.ExecuteFlow(this, sender, this.ActiveControl);
+    }
+
     private void EditPAR_M_c_Wpr_Miesiac_Enter(object sender, EventArgs e)
     {
       executionControl.CurrentControl = (Control)sender;
@@ -63,21 +90,17 @@
     /// <summary>
     /// Copies the control's value into PAR_M_c_Wpr.Miesiac only when all four guards pass: binding
     /// is on, the control is enabled, it is not read-only and IsUserModified is true. If any guard
-    /// fails, the field keeps its old value, yet the three flow steps below still run. For example,
+    /// fails, the field keeps its old value, yet CompleteIntEdit still runs the flow steps. For example,
     /// with BindControls false nothing is stored, but PreviousControl, CurrentControl and
     /// ExecuteFlow proceed as usual.
     /// </summary>
     private void EditPAR_M_c_Wpr_Miesiac_Validated(object sender, EventArgs e)
     {
-      if (executionControl.BindControls && EditPAR_M_c_Wpr_Miesiac.Enabled && !EditPAR_M_c_Wpr_Miesiac.ReadOnly && EditPAR_M_c_Wpr_Miesiac.IsUserModified)
-      {
-        // The control's Value is cast to int before storing. The write happens ahead of
-        // ExecuteFlow, so the flow already sees the new value.
-        PAR_M_c_Wpr.Miesiac = (int)this.EditPAR_M_c_Wpr_Miesiac.Value;
-      }
-      executionControl.PreviousControl = EditPAR_M_c_Wpr_Miesiac;
-      executionControl.CurrentControl = this.ActiveControl;
-      executionControl.ExecuteFlow(this, sender, this.ActiveControl);
+      var edit = EditPAR_M_c_Wpr_Miesiac;
+      CompleteIntEdit(edit, sender,
+        edit.Enabled && !edit.ReadOnly && edit.IsUserModified,
+        () => (int)edit.Value,
+        value => PAR_M_c_Wpr.Miesiac = value);
     }
 
     /// <summary>
@@ -100,13 +123,11 @@
     /// </summary>
     private void EditPAR_Rok_Wpr_Rok_Validated(object sender, EventArgs e)
     {
-      if (executionControl.BindControls && EditPAR_Rok_Wpr_Rok.Enabled && !EditPAR_Rok_Wpr_Rok.ReadOnly && EditPAR_Rok_Wpr_Rok.IsUserModified)
-      {
-        PAR_Rok_Wpr.Rok = (int)this.EditPAR_Rok_Wpr_Rok.Value;
-      }
-      executionControl.PreviousControl = EditPAR_Rok_Wpr_Rok;
-      executionControl.CurrentControl = this.ActiveControl;
-      executionControl.ExecuteFlow(this, sender, this.ActiveControl);
+      var edit = EditPAR_Rok_Wpr_Rok;
+      CompleteIntEdit(edit, sender,
+        edit.Enabled && !edit.ReadOnly && edit.IsUserModified,
+        () => (int)edit.Value,
+        value => PAR_Rok_Wpr.Rok = value);
     }
 
     private void EditPAR_M_c_Dot_Miesiac_Enter(object sender, EventArgs e)
@@ -124,13 +145,11 @@
     /// </summary>
     private void EditPAR_M_c_Dot_Miesiac_Validated(object sender, EventArgs e)
     {
-      if (executionControl.BindControls && EditPAR_M_c_Dot_Miesiac.Enabled && !EditPAR_M_c_Dot_Miesiac.ReadOnly && EditPAR_M_c_Dot_Miesiac.IsUserModified)
-      {
-        PAR_M_c_Dot.Miesiac = (int)this.EditPAR_M_c_Dot_Miesiac.Value;
-      }
-      executionControl.PreviousControl = EditPAR_M_c_Dot_Miesiac;
-      executionControl.CurrentControl = this.ActiveControl;
-      executionControl.ExecuteFlow(this, sender, this.ActiveControl);
+      var edit = EditPAR_M_c_Dot_Miesiac;
+      CompleteIntEdit(edit, sender,
+        edit.Enabled && !edit.ReadOnly && edit.IsUserModified,
+        () => (int)edit.Value,
+        value => PAR_M_c_Dot.Miesiac = value);
     }
 
     private void EditPAR_Rok_Dot_Rok_Enter(object sender, EventArgs e)
@@ -148,13 +167,11 @@
     /// </summary>
     private void EditPAR_Rok_Dot_Rok_Validated(object sender, EventArgs e)
     {
-      if (executionControl.BindControls && EditPAR_Rok_Dot_Rok.Enabled && !EditPAR_Rok_Dot_Rok.ReadOnly && EditPAR_Rok_Dot_Rok.IsUserModified)
-      {
-        PAR_Rok_Dot.Rok = (int)this.EditPAR_Rok_Dot_Rok.Value;
-      }
-      executionControl.PreviousControl = EditPAR_Rok_Dot_Rok;
-      executionControl.CurrentControl = this.ActiveControl;
-      executionControl.ExecuteFlow(this, sender, this.ActiveControl);
+      var edit = EditPAR_Rok_Dot_Rok;
+      CompleteIntEdit(edit, sender,
+        edit.Enabled && !edit.ReadOnly && edit.IsUserModified,
+        () => (int)edit.Value,
+        value => PAR_Rok_Dot.Rok = value);
     }
 
     private void EditPAR_SyDok_SY_dokumentu_Z_Enter(object sender, EventArgs e)
@@ -269,13 +286,11 @@
     /// </summary>
     private void EditPAR_Nr_NR_dokumentu_Validated(object sender, EventArgs e)
     {
-      if (executionControl.BindControls && EditPAR_Nr_NR_dokumentu.Enabled && !EditPAR_Nr_NR_dokumentu.ReadOnly && EditPAR_Nr_NR_dokumentu.IsUserModified)
-      {
-        PAR_Nr.NR_dokumentu = (int)this.EditPAR_Nr_NR_dokumentu.Value;
-      }
-      executionControl.PreviousControl = EditPAR_Nr_NR_dokumentu;
-      executionControl.CurrentControl = this.ActiveControl;
-      executionControl.ExecuteFlow(this, sender, this.ActiveControl);
+      var edit = EditPAR_Nr_NR_dokumentu;
+      CompleteIntEdit(edit, sender,
+        edit.Enabled && !edit.ReadOnly && edit.IsUserModified,
+        () => (int)edit.Value,
+        value => PAR_Nr.NR_dokumentu = value);
     }
 
     private void EdittableDokOper_KOPLink12_DzWyst_Enter(object sender, EventArgs e)
@@ -317,13 +332,11 @@
     /// </summary>
     private void EdittableDokOper_KOPLink12_KRST_Validated(object sender, EventArgs e)
     {
-      if (executionControl.BindControls && EdittableDokOper_KOPLink12_KRST.Enabled && !EdittableDokOper_KOPLink12_KRST.ReadOnly && EdittableDokOper_KOPLink12_KRST.IsUserModified)
-      {
-        tableDokOper_KOPLink12.KRST = (int)this.EdittableDokOper_KOPLink12_KRST.Value;
-      }
-      executionControl.PreviousControl = EdittableDokOper_KOPLink12_KRST;
-      executionControl.CurrentControl = this.ActiveControl;
-      executionControl.ExecuteFlow(this, sender, this.ActiveControl);
+      var edit = EdittableDokOper_KOPLink12_KRST;
+      CompleteIntEdit(edit, sender,
+        edit.Enabled && !edit.ReadOnly && edit.IsUserModified,
+        () => (int)edit.Value,
+        value => tableDokOper_KOPLink12.KRST = value);
     }
 
     private void EdittableDokOper_KOPLink12_DSP_Enter(object sender, EventArgs e)
@@ -459,13 +472,11 @@
     /// </summary>
     private void EdittableDokOper_KOPLink12_SyZak_SY_zakladu_Z_Validated(object sender, EventArgs e)
     {
-      if (executionControl.BindControls && EdittableDokOper_KOPLink12_SyZak_SY_zakladu_Z.Enabled && !EdittableDokOper_KOPLink12_SyZak_SY_zakladu_Z.ReadOnly && EdittableDokOper_KOPLink12_SyZak_SY_zakladu_Z.IsUserModified)
-      {
-        tableDokOper_KOPLink12.SyZak.SY_zakladu_Z = (int)this.EdittableDokOper_KOPLink12_SyZak_SY_zakladu_Z.Value;
-      }
-      executionControl.PreviousControl = EdittableDokOper_KOPLink12_SyZak_SY_zakladu_Z;
-      executionControl.CurrentControl = this.ActiveControl;
-      executionControl.ExecuteFlow(this, sender, this.ActiveControl);
+      var edit = EdittableDokOper_KOPLink12_SyZak_SY_zakladu_Z;
+      CompleteIntEdit(edit, sender,
+        edit.Enabled && !edit.ReadOnly && edit.IsUserModified,
+        () => (int)edit.Value,
+        value => tableDokOper_KOPLink12.SyZak.SY_zakladu_Z = value);
     }
 
     /// <summary>
@@ -507,13 +518,11 @@
     /// </summary>
     private void EdittableDokOper_KOPLink12_SyStan_Konto_anal__Validated(object sender, EventArgs e)
     {
-      if (executionControl.BindControls && EdittableDokOper_KOPLink12_SyStan_Konto_anal_.Enabled && !EdittableDokOper_KOPLink12_SyStan_Konto_anal_.ReadOnly && EdittableDokOper_KOPLink12_SyStan_Konto_anal_.IsUserModified)
-      {
-        tableDokOper_KOPLink12.SyStan.Konto_anal_ = (int)this.EdittableDokOper_KOPLink12_SyStan_Konto_anal_.Value;
-      }
-      executionControl.PreviousControl = EdittableDokOper_KOPLink12_SyStan_Konto_anal_;
-      executionControl.CurrentControl = this.ActiveControl;
-      executionControl.ExecuteFlow(this, sender, this.ActiveControl);
+      var edit = EdittableDokOper_KOPLink12_SyStan_Konto_anal_;
+      CompleteIntEdit(edit, sender,
+        edit.Enabled && !edit.ReadOnly && edit.IsUserModified,
+        () => (int)edit.Value,
+        value => tableDokOper_KOPLink12.SyStan.Konto_anal_ = value);
     }
 
     private void EditEmpty_Name_2_Enter(object sender, EventArgs e)
@@ -549,13 +558,11 @@
     /// </summary>
     private void EdittableDokOper_KOPLink12_SyMod_Konto_anal__Validated(object sender, EventArgs e)
     {
-      if (executionControl.BindControls && EdittableDokOper_KOPLink12_SyMod_Konto_anal_.Enabled && !EdittableDokOper_KOPLink12_SyMod_Konto_anal_.ReadOnly && EdittableDokOper_KOPLink12_SyMod_Konto_anal_.IsUserModified)
-      {
-        tableDokOper_KOPLink12.SyMod.Konto_anal_ = (int)this.EdittableDokOper_KOPLink12_SyMod_Konto_anal_.Value;
-      }
-      executionControl.PreviousControl = EdittableDokOper_KOPLink12_SyMod_Konto_anal_;
-      executionControl.CurrentControl = this.ActiveControl;
-      executionControl.ExecuteFlow(this, sender, this.ActiveControl);
+      var edit = EdittableDokOper_KOPLink12_SyMod_Konto_anal_;
+      CompleteIntEdit(edit, sender,
+        edit.Enabled && !edit.ReadOnly && edit.IsUserModified,
+        () => (int)edit.Value,
+        value => tableDokOper_KOPLink12.SyMod.Konto_anal_ = value);
     }
 
     private void EditEmpty_Name_3_Enter(object sender, EventArgs e)
@@ -592,13 +599,11 @@
     /// </summary>
     private void EdittableDokOper_KOPLink12_SyDostaw_Konto_anal__Validated(object sender, EventArgs e)
     {
-      if (executionControl.BindControls && EdittableDokOper_KOPLink12_SyDostaw_Konto_anal_.Enabled && !EdittableDokOper_KOPLink12_SyDostaw_Konto_anal_.ReadOnly && EdittableDokOper_KOPLink12_SyDostaw_Konto_anal_.IsUserModified)
-      {
-        tableDokOper_KOPLink12.SyDostaw.Konto_anal_ = (int)this.EdittableDokOper_KOPLink12_SyDostaw_Konto_anal_.Value;
-      }
-      executionControl.PreviousControl = EdittableDokOper_KOPLink12_SyDostaw_Konto_anal_;
-      executionControl.CurrentControl = this.ActiveControl;
-      executionControl.ExecuteFlow(this, sender, this.ActiveControl);
+      var edit = EdittableDokOper_KOPLink12_SyDostaw_Konto_anal_;
+      CompleteIntEdit(edit, sender,
+        edit.Enabled && !edit.ReadOnly && edit.IsUserModified,
+        () => (int)edit.Value,
+        value => tableDokOper_KOPLink12.SyDostaw.Konto_anal_ = value);
     }
 
     private void EditEmpty_Name_4_Enter(object sender, EventArgs e)
